The challenge leaderboard always shows its rows in the order the replies delivered them, with each new row at the bottom. A player with a better score can therefore end up below weaker ones. Let whoever sets up the screen choose to rank rows by best score or by longest distance, highest first. Screens that choose nothing must keep today's order.

The reply handler calls `m_ListChallenge.Add` for each row it parses, then calls `RefreshData` and `UpdateListItem` on the scroll view. `Add` always appends, and nothing between that loop and the refresh looks at `maxScore` or `maxDistance`. The display order is therefore simply arrival order. If the list holds scores 300 and 250 and a reply brings a row with 400, the rows are shown as 300, 250, 400. Each entry already carries both figures, so ranking needs no new data from the server.

I want this to be a setting on the controller, next to `m_iSubScrollNum`, because that is where the screen's other public options sit and can be set in the inspector. A single boolean would cover only one of the two figures, so I use an enum, `RowOrder`, with `ReplyOrder`, `Score` and `Distance`. The field `m_RowOrder` defaults to `ReplyOrder`, and in that mode the list is not sorted at all, so an existing scene shows exactly what it shows now.

The sort belongs after the loop and before `RefreshData`. The scroll view fills its rows by calling `SetChallengeInfo` with an index, so the list has to be in its final order before the refresh starts. Sorting only the new rows would not be enough, since a strong newcomer would still sit below the rows stored earlier. Inserting each row at its ranked position inside the loop would also work, but it mixes parsing with ordering, and one sort of the whole list is simpler.

`List.Sort` is not stable, so rows with equal figures could change places from one reply to the next. To avoid that, `CompareRows` falls back to the other figure and finally to the lower `user_id`. With `Score`, the 300, 250, 400 example becomes 400, 300, 250. Two rows that both have score 300, with distances 120 and 150, are shown with the 150 row first. With `Distance`, a row with score 200 and distance 180 goes above a row with score 300 and distance 150. Two entries that also share a `user_id` still compare as equal, but they describe the same player with the same figures, so their relative order hardly matters.

The sort rearranges the stored list in place. Changing the setting while the screen is running therefore takes effect only with the next reply, and going back to `ReplyOrder` does not restore the arrival order of rows that are already sorted. I state this in the field's comment. A test should feed two replies in each mode and check the resulting row order. It should cover a late high score, a tie on the chosen figure, and the default mode leaving arrival order alone.

@@ -59,6 +59,18 @@
     /// </summary>
     public int m_iSubScrollNum = 5;
 
+    public enum RowOrder
+    {
+        ReplyOrder,
+        Score,
+        Distance
+    }
+    /// <summary>
+    /// Order of the leaderboard rows; Score and Distance put the highest first. It is applied when a
+    /// reply arrives, and going back to ReplyOrder does not undo an earlier sort.
+    /// </summary>
+    public RowOrder m_RowOrder = RowOrder.ReplyOrder;
+
     /// <summary>
     /// 挑战列表
     /// </summary>
@@ -200,11 +212,32 @@
                 m_ListChallenge.Add(new ChallengeData(user_id, avatarId, challengeName, maxScore, maxDistance));
             }
 
+            // The whole list is sorted, so new rows also move above the ones stored earlier.
+            if (m_RowOrder != RowOrder.ReplyOrder)
+            {
+                m_ListChallenge.Sort(CompareRows);
+            }
+
             // RefreshData fills the pooled rows, then UpdateListItem resets their names and shows
             // only as many rows as there are entries.
             m_ChallengeScrollView.RefreshData();
             m_ChallengeScrollView.UpdateListItem(m_ListChallenge.Count);
         }
+    }
+
+    private int CompareRows(ChallengeData a, ChallengeData b)
+    {
+        int byScore = b.maxScore.CompareTo(a.maxScore);
+        int byDistance = b.maxDistance.CompareTo(a.maxDistance);
+        int first = m_RowOrder == RowOrder.Score ? byScore : byDistance;
+        int second = m_RowOrder == RowOrder.Score ? byDistance : byScore;
+
+        if (first != 0)
+        {
+            return first;
+        }
+        // List.Sort is not stable, so ties are settled by the other figure and then by user id.
+        return second != 0 ? second : a.user_id.CompareTo(b.user_id);
     }
 
     public void OnChallenge(int cmd, JSONNode j)
